WhileModal can hang a whole test run or quietly return nothing. If the callback that gets the dialog forgets to close it, or a closing handler refuses to let it close, the modal loop never ends and the run stalls. If the action shows no modal window at all, the helper returns null as though the dialog had answered with nothing. It can also hand over a modal window that was already open before the action ran.

Wanted instead:
- Only the window the action itself opens is handed over.
- A missing dialog fails the test with a clear message.
- A dialog that is still open some time after the callback returns fails the test and is forced shut. Tests can widen that time limit when they need to.

WhileModal starts a 50 ms Windows Forms timer and then calls open, which is expected to block in ShowDialog or MessageBox.Show. Each tick looks for the last form in Application.OpenForms that is both Modal and Visible. When it finds one, it stops the timer and passes the form to act. If act throws, the exception is kept and the dialog is closed. When open returns, the timer is disposed, any kept exception is rethrown with its original stack, and act's result comes back.

The whole scheme assumes three things hold, and nothing checks any of them.

The first assumption is that act closes the window. If act reads a field, returns, and leaves the dialog up, the timer is already stopped and nothing else is driving the test. The modal loop inside open waits forever. The same happens when act does call Close but the form's FormClosing handler cancels it, for example because a validation rejects what act typed. The exception branch has the same weakness: dialog.Close() after a failure can also be refused. With test parallelisation off for the assembly, one stuck dialog stops every test after it.

The second assumption is that open shows a modal window. If the menu item is disabled, the event handler returns early, or the program shows a non-modal form instead, open returns at once. The timer never ticks, act never runs, and WhileModal returns null. The caller then compares null against an expected message. The assertion fails, but it reads as a wrong text, not as "no dialog appeared". Worse, a test that expects no text could pass for the wrong reason.

The third assumption is that the last modal visible form belongs to this call. The tick runs inside whatever message loop is pumping, and open may pump messages, for example through DoEvents, before it reaches ShowDialog. When WhileModal is nested inside another WhileModal's act, the outer dialog is already modal and visible. A tick in that gap would probably hand the outer dialog to the inner act.

The fix keeps the shape of the helper and makes each assumption checked. I take a snapshot of Application.OpenForms before the timer starts and only accept a modal visible form that is not in that snapshot. The lookup stays LastOrDefault over the same two conditions plus the snapshot test. So for an ordinary call from the main form, which is not modal, the chosen window is the same as today.

Once a dialog is chosen, I keep it in a variable outside the lambda, so that both later ticks and the code after open can see it. After act returns, or after the catch branch has tried to close it, I check whether it is still open (not IsDisposed and still Visible). If it is, I set a deadline of timeout milliseconds from now and restart the timer as a watchdog. While a dialog is known, the tick handler never searches again and never calls act a second time. It only checks two things. If the window has gone, the watchdog stops. If the deadline has passed, it records an InvalidOperationException naming the window's Text and the timeout, then forces the window shut.

An exception that act already raised keeps priority over the timeout message, because it says more about what went wrong. When open finally returns, a kept failure is rethrown exactly as today. If no dialog was ever chosen, the helper now throws "open returned without showing a modal window." instead of returning null.

Forcing a window shut cannot go through Close, because Close is precisely what a stubborn FormClosing handler refuses. A small private helper hides the form and then disposes it. Hiding takes it out of the Visible set the lookup relies on. Disposing removes it from Application.OpenForms and should end its modal loop without consulting any closing handler. Under Mono this is probably enough to let ShowDialog or MessageBox.Show return. The watchdog keeps the ticks coming as long as that loop is still pumping, but it stops itself before forcing the window shut. I still have to confirm that the loop actually exits at that point.

I considered checking right after act returns and failing at once if the dialog is still visible. That is too strict. Some buttons end a dialog by posting a message or setting DialogResult, and the window only disappears on a later pass of the loop. A grace period handles both the prompt case and the genuinely stuck case.

I also considered a deadline for the dialog to appear at all, but there is nothing useful to act on there. If open returns without a modal window, the check after open catches it. If open is busy in some other loop, there is no window to close.

The time limit becomes an optional last parameter, with a protected constant of 5000 ms as its default. Tests that drive slow calls to the stand-in service can pass a larger value. Every existing call has two arguments, so they all compile unchanged, and they behave the same whenever the dialog does close. The doc comment on WhileModal gains a sentence on the new guarantees: only the window open shows is handed over, a missing window fails, and a lingering one fails and is closed.

Two examples. A message-box test passes invoke.PerformClick as open and MessageText as act. Today the box appears, MessageText reads msgbox_text, closes the box, and the text comes back. Under the new lines the box is not in the snapshot, is chosen, and is closed by MessageText, so it is no longer visible and the watchdog never starts. The same text comes back.

Now take an act that only reads a label and returns "x" without closing. Today open never returns. Under the new lines the deadline is set 5000 ms ahead. The first tick after it records "The modal window \"<title>\" was still open 5000 ms after act returned.", hides and disposes the window, and lets open return. WhileModal then throws that exception rather than returning "x".

A timeout of zero or less makes the first watchdog tick after act fail if the window lingers. That is a reasonable reading of "no grace at all". The timer stays stopped while act runs, as today, so a tick cannot re-enter act during a nested modal loop that act itself starts. A nested WhileModal runs its own timer and snapshot, so the outer watchdog only waits on its own window.

Tests should pin down three behaviours. A dialog left open by act fails within the timeout instead of hanging. An open that shows nothing throws the new message. An existing credentials or reference-data round trip still returns the same text.

@@ -60,6 +60,10 @@
         protected const string Header = "{\"UserToken\":\"QA-TOKEN-01\",\"Username\":\"hr.tester\",\"Password\":\"pass:word1\"}";
         protected const string CredentialsFile = "ProfileManager_HR_Credentials.txt";
         protected const string FormatFile = "ProfileManager_HR_Format.txt";
+        /// <summary>
+        /// How long, by default, WhileModal lets a window stay open once act has returned.
+        /// </summary>
+        protected const int ModalTimeout = 5000;
         protected readonly StandInFixture StandIn;
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -100,15 +104,37 @@
         /// <summary>
         /// Runs open, which shows a modal window, and hands that window to act from a timer that
         /// ticks inside the modal loop. act must close the window; what it returns is returned.
-        /// </summary>
-        protected static string WhileModal(Action open, Func<Form, string> act)
+        /// Only a window that open itself shows is handed over. The test fails if open shows no
+        /// modal window, or if the window is still open timeout milliseconds after act returns;
+        /// the window is then forced shut so that the test ends instead of waiting on it.
+        /// </summary>
+        protected static string WhileModal(Action open, Func<Form, string> act, int timeout = ModalTimeout)
         {
             string result = null;
             Exception failure = null;
+            Form dialog = null;
+            DateTime deadline = DateTime.MaxValue;
+            var earlier = Application.OpenForms.Cast<Form>().ToList();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+                if (dialog != null)
+                {
+                    // act has run but left the window open: wait for it to close until the deadline.
+                    if (dialog.IsDisposed || !dialog.Visible)
+                    {
+                        timer.Stop();
+                    }
+                    else if (DateTime.UtcNow > deadline)
+                    {
+                        timer.Stop();
+                        failure = failure ?? new InvalidOperationException(string.Format(
+                            "The modal window \"{0}\" was still open {1} ms after act returned.", dialog.Text, timeout));
+                        Abandon(dialog);
+                    }
+                    return;
+                }
+                dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && !earlier.Contains(form));
                 if (dialog == null)
                 {
                     return;
@@ -122,6 +148,11 @@
                 {
                     failure = ex;
                     dialog.Close();
+                }
+                if (!dialog.IsDisposed && dialog.Visible)
+                {
+                    deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                    timer.Start();
                 }
             };
             timer.Start();
@@ -131,7 +162,21 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+            if (dialog == null)
+            {
+                throw new InvalidOperationException("open returned without showing a modal window.");
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Gives up on a modal window that would not close: it is hidden and disposed rather than
+        /// closed, so that no closing handler can keep it open and its modal loop can end.
+        /// </summary>
+        static void Abandon(Form dialog)
+        {
+            dialog.Hide();
+            dialog.Dispose();
         }
 
         /// <summary>
